The drawing board can only be worked with the mouse. There is no way to pick an item that lies hidden under another one, or to let go of the pick without finding an empty spot to click. Once the board has been clicked, Tab should step through the items in the order they were added, Shift+Tab should step backwards, and Escape should clear the pick.

Today, picking happens in two places. An item's own press calls `Select(this)`. A press that reaches the inner `Canvas` falls on empty space and calls `Select(null)`. The `Viewbox` that wraps everything is not focusable by default, so key presses never reach it, and nothing maps a key to a pick. Two cases are awkward as a result. Items stack by z-order, so an item fully covered by a bigger one, like a small slot over a large one, cannot be reached. Clearing the pick is impossible when the items fill the whole board.

I want the board itself to take keyboard focus when it is pressed. That is why I hook `PreviewMouseLeftButtonDown` on the `Viewbox` rather than the existing `MouseLeftButtonDown` on `Canvas`. Items handle their own presses, so a bubbling handler on the canvas never sees a press on an item. The tunnelling preview event reaches the wrapper first, whatever was hit. The handler only calls `Focus()` and does not mark the event handled, so picking, dragging and sizing carry on as before. I also set `FocusVisualStyle` to null, because the picked item's frame already shows where the user is, and a dashed focus rectangle around the whole board would only add clutter.

The keys are handled in an `OnKeyDown` override. When focus sits on an item inside the board, its key presses still bubble up to it. For Tab, I build the list from `Items`, which is the children in the order they were added. That order does not change when `RaiseOnSelect` lifts the picked item's z-index, so stepping stays stable even while the stacking changes. Setting `e.Handled` keeps WPF from moving focus out of the board.

The edge cases deserve care. Escape with nothing picked, and Tab on an empty board, are left unhandled, so a dialog can still close on Escape and Tab can still leave an empty board. With nothing picked, Tab starts at the first item and Shift+Tab at the last. The step wraps modulo the item count. Because `Select` raises `SelectionChanged`, a property panel listening to that event follows along, just as it does for a mouse pick. No existing member changes, so `Add`, `Clear`, `Select` and the events behave the same for the template and screen-layout editors. The class summary says items are handled "with the mouse" only, so it needs a sentence about the keys. `System.Windows.Input` has to be imported for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

As an example, take items A, B and C added in that order, with B picked. Today Tab does nothing on the board, because it never has focus. With the new behaviour, Tab picks C, a second Tab wraps to A, and Shift+Tab from no pick lands on C. A test should pin down the wrap in both directions and the start from no pick. It should also check that Escape with no pick leaves the event unhandled, and that the order stays the insertion order when `RaiseOnSelect` is on.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace FennoRa;
 
 /// <summary>The editors' drawing board: a canvas of a fixed logical size (layout units or print pixels), scaled
 /// into its box keeping its shape, on which <see cref="EditItem"/>s are picked, moved, sized and turned with the
-/// mouse. Other elements added to it (a background, an overlay) are drawn but cannot be picked.</summary>
+/// mouse. Other elements added to it (a background, an overlay) are drawn but cannot be picked. Once the board has
+/// been pressed it holds the keyboard: Tab and Shift+Tab step the pick through the items, Escape clears it.</summary>
 internal sealed class EditCanvas : Viewbox
 {
     private EditItem? selected;
@@ -37,6 +39,32 @@
         // Items take their own presses, so a press that reaches the canvas fell on empty space and clears the pick.
         Canvas.MouseLeftButtonDown += (_, _) => Select(null);
         Child = Canvas;
+        // Any press on the board, on an item or not, gives it the keyboard so Tab and Escape reach it.
+        (Focusable, FocusVisualStyle) = (true, null);
+        PreviewMouseLeftButtonDown += (_, _) => Focus();
+    }
+
+    /// <summary>Tab picks the next item in added order, Shift+Tab the previous (both wrap), Escape clears the pick.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        var items = Items.ToList();
+        switch (e.Key)
+        {
+            case Key.Escape when selected is not null:
+                Select(null);
+                break;
+            case Key.Tab when items.Count > 0:
+                var back = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                var at = selected is null ? -1 : items.IndexOf(selected);
+                var next = at < 0 ? (back ? items.Count - 1 : 0) : (at + (back ? -1 : 1) + items.Count) % items.Count;
+                Select(items[next]);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     /// <summary>Adds an element at the given z-order; an <see cref="EditItem"/> becomes pickable.</summary>
